Parameter lists in MIME headers lose or garble values that are legal. A semicolon inside a quoted value, as in a file name like "a;b.pdf", is taken for the end of the parameter, so parsing either fails outright or returns a cut value plus a bogus extra parameter. A value continued over more than ten numbered sections is also broken up after section 9. Both kinds of value should come back whole, as one pair. Lists without quoted semicolons and with ten or fewer sections should give the pairs they give today, including when a quote is never closed.

ParseParameters is meant to return one attribute/value pair per parameter, with numbered sections joined. It falls short for two kinds of legal value. One contains a semicolon between quotes, and the other is long enough to need a two-digit section number. In both cases the value arrives intact in the header and is taken apart here, so this is where it has to be solved.

The first cause is the call to yContent.Split with ';' as the only criterion. It runs before anything looks at quotes, so by the time quotes are trimmed from a value, the value has already been cut. The second cause is the section number: curCount comes from a Substring of length 1 after the '*', so section 10 reads as 1, and so do 11 to 19. The summary says that sections join only while each number exceeds the previous one, and 1 does not exceed 9.

Take the content `attachment; filename="a;b.pdf"`. Today the segments are `attachment`, ` filename="a` and `b.pdf"`. The last one has no '=', so IndexOf in SplitParameter gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The quieter variant is `attachment; filename="Q1; Q2=final.pdf"`, which yields the pair " filename" with "Q1" and a second pair " Q2" with "final.pdf". With a split that respects quotes, the first content gives " filename" with "a;b.pdf" and the second gives " filename" with "Q1; Q2=final.pdf". The leading space in the attribute is there today and I leave it alone.

For the sections, take name*0 to name*11 holding the letters a to l. At name*10 the current code reads 1 against a previous 9, closes the pending pair with "abcdefghij" and starts a new one. At name*11 it reads 1 again, which is not greater than 1, so "k" and "l" end up in pairs of their own. Reading the whole run of digits gives 10 and then 11, both increasing, and the result is a single pair under " name*0" with "abcdefghijkl".

I considered keeping Split and gluing segments back together whenever a piece has an opening quote without a closing one. That means reinserting semicolons and counting quotes across pieces, and it gets murky with escaped quotes. A regular expression could do the split too, but the fallback for an unclosed quote would be hard to read in it. A small scan over the characters states the rule directly and returns the same kind of array, so the code that drops the first segment and walks the rest does not need to change.

The scan must not be too eager about quotes. I only let a quote open a quoted value when the last character before it that is not white space is '='. A value such as `5" disc` has its quote in the middle, and two of those in one list would otherwise pair up and swallow the semicolon between them. With the '=' condition they are split exactly as they are now.

An unclosed quote needs the same care. For `text/plain; name="abc; charset=utf-8` the present code returns two usable pairs, and treating everything after the quote as quoted would lose the charset. So when no closing quote is found, the search hands back the position of the opening quote, the scan carries on from there as if it were an ordinary character, and the semicolon still separates. That keeps today's result for sloppy input.

Inside a quoted value, a backslash protects the next character, so `"a\";b.pdf"` closes at the last quote and not at the escaped one. I do not remove the backslash from the result. Only the ends of a value are trimmed, and unescaping would alter values with Windows-style paths that come through unchanged today. There is one cost: a quoted value that wrongly ends in a lone backslash, followed by another quoted parameter, is now read up to that later quote. By the quoting rules that is what the text says, so I accept it.

For the section number I collect at most nine digits. Without a bound, a nonsense attribute with a very long number would make Convert.ToInt32 throw an OverflowException, where the present code reads one digit and moves on. Nine digits always fit in an int. If no digit follows the '*', the substring is empty and Convert.ToInt32 still raises a FormatException, the same type a non-digit character produces today.

The signature of ParseParameters and its return type stay the same. MimeHeaderExtContentType loops over the returned pairs, and that loop keeps compiling. It simply receives fewer, complete pairs for the affected headers. I leave the requirement that every later segment contains '=' in place, so a trailing semicolon still fails as before; tolerating that is a separate decision. The summary, the remark about Split always returning one element and the remark about the single digit all become inaccurate, so they have to be reworded along with the code, as does the overview at the top.

Tests should pin the two quoted examples, the twelve-section example, and a section that itself holds a quoted semicolon, such as `x; name*0="a;b"; name*1=c` giving "a;bc". On the side that must not move, I want the unclosed quote with its two pairs, two values with a quote in the middle, and input without any semicolon, which still gives one pair with an empty key and value. An escaped quote before a semicolon deserves a case too, with the backslash expected in the result.

The main risk is a header that relied on the old cut by accident, and the '=' condition and the unclosed-quote fallback keep that group small. Whether the header text reaches this method with its quotes still in place probably holds for content types, but it is worth checking with a complete message as well as with direct calls.

@@ -2,7 +2,8 @@
  * Static helpers for reading and classifying MIME header data. Content types are parsed through
  * MimeHeaderExtContentType and then tested for PDF or zip kinds, and file extensions are mapped to
  * content-type strings. Header parameter lists are split into attribute/value pairs, with numbered
- * continuation sections joined. A single extended parameter is split into charset, language and
+ * continuation sections joined and semicolons inside quoted values kept. A single extended
+ * parameter is split into charset, language and
  * percent-decoded text. Body content in base64 or quoted-printable is decoded through the
  * framework's internal mail encoder, reached by reflection, and Content-Transfer-Encoding values
  * are mapped to TransferEncoding.
@@ -400,10 +401,11 @@
 		}
 
 		/// <summary>
-		/// Splits a header value at every ';' and drops the first segment, which is the part before
-		/// any parameter. Each remaining segment becomes an attribute/value pair, with quotes,
-		/// backslashes, spaces and tabs trimmed from the value. Sections written as attr*0, attr*1
-		/// and so on are joined under the first section's attribute text as long as each section
+		/// Splits a header value at every ';' outside a quoted value and drops the first segment,
+		/// which is the part before any parameter. Each remaining segment becomes an
+		/// attribute/value pair, with quotes, backslashes, spaces and tabs trimmed from the value.
+		/// Sections written as attr*0, attr*1 up to attr*10 and beyond are joined under the first
+		/// section's attribute text as long as each section
 		/// number exceeds the previous one. Any other segment closes the pending pair and starts a
 		/// new one. Every segment after the first must contain '='.
 		/// </summary>
@@ -416,9 +418,9 @@
 			string prevVal = string.Empty;
 			int curCount = 0;
 			int prevCount = 0;
-			// Split always returns at least one element. Input without ';' therefore leaves rPars
-			// empty, and the result is a single pair with empty key and value.
-			string[] pars = yContent.Split(new char[] {';'});
+			// SplitSegments always returns at least one element. Input without ';' therefore leaves
+			// rPars empty, and the result is a single pair with empty key and value.
+			string[] pars = SplitSegments(yContent);
 			string[] rPars = new string[pars.Length - 1];
 			Array.Copy(pars, 1, rPars, 0, pars.Length - 1);
 			StringBuilder sb = new StringBuilder();
@@ -434,12 +436,12 @@
 				}
 				else
 				{
-					// Only the one digit after '*' is read as the section number. A '*' in the
+					// The digits after '*' are read as the section number. A '*' in the
 					// last position, which marks an extended value, does not count as a section.
 					positionSep = curAttrib.IndexOf('*');
 					if (positionSep > -1 && positionSep < curAttrib.Length - 1)
 					{
-						curCount = Convert.ToInt32(curAttrib.Substring(positionSep + 1, 1));
+						curCount = ReadSectionNumber(curAttrib, positionSep + 1);
 					}
 					// For "x; name*0=ab; name*1=cd", the first segment saves " name*0" with "ab"
 					// and count 0. The second has count 1 > 0, so "cd" is appended and the final
@@ -478,6 +480,56 @@
 		}
 
 		/// <summary>
+		/// Splits at every ';' that is not inside a quoted value. A quote opens a quoted value only
+		/// directly after '=', white space aside, and only if a closing quote follows.
+		/// </summary>
+		private static string[] SplitSegments(string yContent)
+		{
+			List<string> segments = new List<string>();
+			int start = 0;
+			char prevChar = ';';
+			for (int i = 0; i < yContent.Length; i++)
+			{
+				char curChar = yContent[i];
+				if (curChar == ';')
+				{
+					segments.Add(yContent.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if (curChar == '\"' && prevChar == '=')
+				{
+					i = FindClosingQuote(yContent, i);
+				}
+				if (!Char.IsWhiteSpace(curChar))
+				{
+					prevChar = curChar;
+				}
+			}
+			segments.Add(yContent.Substring(start));
+			return segments.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the one at yOpenPos, or yOpenPos itself if
+		/// there is none. A character after a backslash never closes the value.
+		/// </summary>
+		private static int FindClosingQuote(string yContent, int yOpenPos)
+		{
+			for (int i = yOpenPos + 1; i < yContent.Length; i++)
+			{
+				if (yContent[i] == '\\')
+				{
+					i++;
+				}
+				else if (yContent[i] == '\"')
+				{
+					return i;
+				}
+			}
+			return yOpenPos;
+		}
+
+		/// <summary>
 		/// Starts a new pending parameter by recording its attribute and section count and
 		/// appending its trimmed value to the shared builder. The caller must already have emptied
 		/// the builder.
@@ -487,6 +539,19 @@
 			prevAttrib = curAttrib;
 			sb.Append(curValue.Trim(new[] {'\"', '\\', ' ', '\t'}));
 			prevCount = curCount;
+		}
+
+		/// <summary>
+		/// Reads the run of digits that begins at yStart, at most nine so that it fits an int.
+		/// </summary>
+		private static int ReadSectionNumber(string yAttribute, int yStart)
+		{
+			int end = yStart;
+			while (end < yAttribute.Length && end - yStart < 9 && yAttribute[end] >= '0' && yAttribute[end] <= '9')
+			{
+				end++;
+			}
+			return Convert.ToInt32(yAttribute.Substring(yStart, end - yStart));
 		}
 
 		/// <summary>
